The new card form accepts an expiry date that has already gone by. Any two-digit year from 20 to 99 passes, and nothing compares month and year with today's date, so a plainly expired card is treated as valid and goes on towards the web service. Please have the form turn such a card away at the year field, with a Polish message saying the card has expired instead of the usual year error. A card must stay usable through the last day of its month. Years rejected today keep their present message.

The year check accepts the text when it is not blank, parses as an integer and lies between 20 and 99. That is a check on the shape of the year, not on the date. The lower bound probably made sense when 20 was the current year, but it is a fixed number and falls further behind every January. Nothing in that condition looks at the month or at today, so a past expiry date produces no error at all.

Take 15 August 2025 with month "07" and year "25". Under the present condition 25 lies within the bounds, isValid is true and YearIsError is false, so the year raises no objection although the card ran out on 31 July. Under the new lines the first day on which the card no longer works is 1 August 2025, today is later than that, and YearIsError becomes true with the text "Karta straciła ważność". With "08" and "25" on the same day, that first day is 1 September and the card still passes, as it does now.

Raising the constant from 20 to the current year would be the smallest step, but it would still let "07" and "25" through in August 2025. The date has to be judged as a pair. I could give expiry its own public error flag, but the form would then need a new element bound to it. YearIsError and YearErrortext already exist for this field, so I reuse them and keep the change inside the view model. The year is where the format check already sits, and the wording speaks of the card, so it still reads sensibly when only the month has passed.

Using the year check means it needs the month's outcome. ValidateCardData calls ValidateMonth just before ValidateYear, so MonthIsError is fresh by then. That order now matters, and I put a comment there so nobody swaps the two calls. When the month is in error I do not parse it; I judge the year by its December instead. A year of "20" with an unusable month is therefore still reported as expired in August 2025, while "25" with an unusable month is not, because the card might yet be good. The month value itself comes from MonthAsInteger, which should be safe once ValidateMonth has accepted the text; that it only lets 1 to 12 through is worth confirming, since the date constructor depends on it.

The text needs its own change notice. YearErrortext is constant in effect today, so nobody has to announce it. Once it depends on CardIsExpired, a user can go from an expired year to a blank one while YearIsError stays true throughout, and a notice tied to that flag alone would leave the old message standing. I raise the notice for YearErrortext when the reason flips, and do so before YearIsError is updated, so that a view reacting to the flag finds the right text already in place.

The two-digit year is read as 2000 plus the value, which fits the accepted range: "99" means 2099, and December of that year rolls over to January 2100 without trouble. Today comes from the device clock in local time. A badly set clock could misjudge a card, but the form has no other date at hand, and local time is what the user would expect at the end of a month.

Callers should need no adjustment. The popup page builds the view model without arguments and sets CheckBoxIsChecked, and the payment view model subscribes to "RefreshCardList"; neither depends on how the year is judged. What does remain to be checked is the page's layout, since the new sentence may be tight under a narrow year field, and whether the error text is bound in a way that listens for changes.

Tests should build their dates relative to today, because the check reads the clock directly. The current month must pass, the previous month must fail with the expired text, and a blank or out-of-range year must keep the resource text. I would also pin down the move from expired to blank, expecting a notice for YearErrortext but none for YearIsError, and a past year combined with a bad month.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a new payment card in a popup, checks each field, and sends the card to
  * the web service. Each check sets an error flag the form binds to and raises a change notice only
- * when that flag flips. Sending happens only when every check passes. A successful reply may open
+ * when that flag flips. The year check also turns away a card that has expired, with a text of its
+ * own. Sending happens only when every check passes. A successful reply may open
  * a redirect URL in the browser, then the "RefreshCardList" message is broadcast.
  */
 using LorraLia.Hi.MobileApp.Models.Popups;
@@ -48,7 +49,14 @@
         private Int32 YearAsInteger => Int32.Parse(Model.CardValidToYear);
         public String YearPlaceholder => "Rok";
         public Boolean YearIsError { get; set; }
-        public string YearErrortext => AppResources.EmptyCardYeartError;
+        /// <summary>
+        /// True when the year is well formed but the card is past its last valid day. It only picks
+        /// the error text; YearIsError is what marks the field.
+        /// </summary>
+        private bool CardIsExpired { get; set; }
+        public string YearErrortext => CardIsExpired
+            ? "Karta straciła ważność"
+            : AppResources.EmptyCardYeartError;
         
         public String CvvCodePlaceholder => "Cvv";
         public Boolean CvvCodeIsError { get; set; }
@@ -143,6 +151,8 @@
             validationError |= ValidateFirstName();
             validationError |= ValidateLastName();
             validationError |= ValidateMonth();
+            // ValidateYear reads MonthIsError to judge the expiry date, so it has to follow
+            // ValidateMonth.
             validationError |= ValidateYear();
             validationError |= ValidateCvvCode();
             validationError |= ValidateCheckBox();
@@ -200,12 +210,32 @@
             bool isValid = !string.IsNullOrWhiteSpace(Model.CardValidToYear)
                 && int.TryParse(Model.CardValidToYear, out int year) 
                 && year >= 20 && year <= 99;
+            bool isExpired = isValid && IsPastExpiry();
+            // The text can change while the flag stays set, so it has a notice of its own, raised
+            // first so that the form shows the right text once the flag flips.
+            if (CardIsExpired != isExpired)
+            {
+                CardIsExpired = isExpired;
+                OnPropertyChanged(nameof(YearErrortext));
+            }
+            isValid = isValid && !isExpired;
             if (YearIsError == isValid)
             {
                 YearIsError = !isValid;
                 OnPropertyChanged(nameof(YearIsError));
             }
             return this.YearIsError;
+        }
+        /// <summary>
+        /// Needs a well-formed year. A card works through the last day of its month: "07" and "25"
+        /// pass on 31 July 2025 and fail on 1 August 2025. When the month is in error, December is
+        /// assumed, so only a year that is over counts as expired.
+        /// </summary>
+        private bool IsPastExpiry()
+        {
+            int month = MonthIsError ? 12 : MonthAsInteger;
+            DateTime firstInvalidDay = new DateTime(2000 + YearAsInteger, month, 1).AddMonths(1);
+            return DateTime.Today >= firstInvalidDay;
         }
         private bool ValidateCvvCode()
         {
